When the CPU fallback check fails, the log does not say how much of the SMBIOS scan was done, so support cannot tell one bad entry from a scan that never began. A missing alert definition also escapes with no log line of its own. Both cases should be traceable from the log, while return values, alerts and exceptions stay as they are.

The scan ends by returning ret, and between the last handler and that return nothing is written. A false result therefore leaves whatever single line was logged where the failure happened, and that line probably carries an index and no total. The caller only tests CheckFallback with a negated if, so it learns that the check failed and nothing about its extent. The log is the only place where the extent can be recorded.

The second gap is in the branch for flagged entries. The lookup AlertEventTable[ALERT_KEY_WARNING_FALLBACK] throws KeyNotFoundException when the definition is absent, and the comment there says that none of the later handlers catch it. It leaves the method without any record of the key or the entry, at the very moment a CPU in fallback has been found and its alert is about to be lost. I catch it right at the lookup, log the index and the key, and rethrow with a bare throw. Turning it into a false return would be tidier in the log, but it would change what callers get, and this work is only about diagnostics. Keeping the catch around the lookup alone also means the message cannot blame the alert table for a KeyNotFoundException raised somewhere else, such as inside ReportEvent.

For the extent, the loop index already holds the answer once the handlers are done. It is -1 if the count could not be read, below uCount if the walk stopped early, and equal to uCount after a full walk or a zero count. One check before the return covers every early end, which I prefer to extending the message in each handler, where the same arithmetic would be repeated and existing texts would change. I stay with TraceLog.Error because both new lines describe failures; a healthy scan writes nothing extra.

Take a count of 4 where index 2 cannot be fetched. Today the method returns false with no statement of coverage; with the new check it also logs 2 entries completed and 2 not completed. With a count of 300 and a stop at index 256, it logs 256 completed and 44 not completed. The entry that stopped the walk counts as not completed, even if its data was read and only its alert failed, so the wording says completed and not fetched. If reading the count throws, the index is still -1 and the log says the scan did not start.

A test should pin down the early stop with both numbers, the failed count, and silence from the new check for a full walk and for a zero count. It should also confirm that a missing definition logs index and key and that KeyNotFoundException still reaches the caller. In that last case the closing check is never reached, which is acceptable because the line at the lookup already names the entry.

@@ -117,8 +117,17 @@
                     if (smbios4.IsFallback(i))
                     {
                         // The table must hold this key; a missing key throws KeyNotFoundException,
-                        // which none of the handlers below catch.
-                        alertObj = AlertEventTable[ALERT_KEY_WARNING_FALLBACK];
+                        // which is logged here and passed on, as none of the handlers below
+                        // catch it.
+                        try
+                        {
+                            alertObj = AlertEventTable[ALERT_KEY_WARNING_FALLBACK];
+                        }
+                        catch (System.Collections.Generic.KeyNotFoundException)
+                        {
+                            Logs.LogInstance.OutputLog(TraceLog.Error, "KeyNotFoundException. index {0} alert key [{1}]", i, ALERT_KEY_WARNING_FALLBACK);
+                            throw;
+                        }
 
                         // The single alert value is the 1-based entry number in the current
                         // culture, e.g. i = 0 gives "1"; the array is reused for each flagged
@@ -174,6 +183,18 @@
                 ret = false;
             }
 
+            // i is still -1 when the count could not be read, and is below the count when the
+            // walk stopped early. A full walk or a zero count leaves it equal to the count.
+            if (i < 0)
+            {
+                Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS scan not started. No entry was checked.");
+            }
+            else if (i < uCount)
+            {
+                // The entry that stopped the walk is counted as not completed.
+                Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS scan stopped early. {0} entries completed, {1} not completed.", i, uCount - i);
+            }
+
             // True only when the count was non-zero, every fetch succeeded and no handled
             // exception occurred.
             return ret;
